GlobalDebitResponseList can only be searched with a response object that the caller already holds. Someone who has just a transaction reference, an invoice number or a batch number must write a loop, and must remember that a slot may be null. Let callers ask the list directly for the response with a given PNRef, for all responses with a given invoice number or batch number, and for the distinct batch numbers present. Matching is exact, blank keys find nothing, and multi-item results are read-only and share the stored records. Existing members and plain enumeration must behave as they do now.

The list answers only one kind of question today. IndexOf and Contains take a value, unwrap it and pass the result to the inner list, so the caller must already have the response in hand. What a caller usually has after a debit is a piece of text: a PNRef, the invoice number that was submitted, or a batch number to reconcile. Nothing in the list connects that text to an item.

The loop a caller writes instead is short but easy to get subtly wrong. Null is a legitimate stored value here: UnwrapHelper and the enumerator's WrapHelper both map null to null. A loop that reads a property from every item fails on such a slot. The caller also has to decide what a blank key means, and each loop can decide differently. That decision belongs in the list.

The three keys do not ask for the same shape of answer. A PNRef is meant to point at one transaction, so a single response or null is the natural result, and the first in list order if a reference somehow repeats. An invoice number can probably appear on several responses, for example a declined attempt followed by an approved one, and a batch holds many by nature. Returning only the first for those two would hide data, so FindByInvoiceNumber and FindByBatchNumber return a list.

Batch work has one more step before it: knowing which batches exist. Without that, a caller can fetch a batch only if the number comes from somewhere else. GetBatchNumbers returns each distinct number once, in the order in which it is first met, and leaves out responses that have no batch yet. It uses a generic List and its Contains, which at worst costs the number of responses times the number of batches, but there should be far fewer batches than responses, so a dictionary plus separate ordering is not worth it.

For the walk itself I put the filter in GlobalDebitResponseEnumerator and not in a separate loop per lookup. That class already turns raw items into wrappers, and its MoveNext is the one place where skipping can happen. A third constructor argument carries a Predicate, and the two-argument constructor passes null, so code that builds the enumerator the present way gets an unfiltered walk. When the predicate is null, MoveNext returns the inner MoveNext result directly, exactly as it does now, and null slots are still visited.

When a predicate is set, MoveNext keeps advancing until an item is non-null and accepted, or the inner enumerator runs out. The null test sits there, so none of the predicates has to repeat it. Reading Current inside the loop builds a wrapper for the test, and the caller's read of Current builds another. That is a small extra object per match, and it keeps Current free of cached state.

Take a list with four slots: PNRef 101 on invoice A1 in batch 5, a null slot, PNRef 102 on invoice A1 in batch 5, and PNRef 103 on invoice B7 in batch 6. The present MoveNext returns true four times and then false, and the second Current is null, which is where a careless caller's loop breaks. The plain walk gives exactly that afterwards too. FindByPNRef("102") calls MoveNext once. That call passes slot 0 because 101 differs, passes slot 1 because it is null, and stops on slot 2.

On the same list FindByInvoiceNumber("A1") gives a list of two, 101 and then 102. FindByBatchNumber("6") gives one item, 103. GetBatchNumbers gives "5" and "6". FindByPNRef("999") gives null, while an unknown invoice or batch gives an empty list, so a foreach over the result needs no null check.

Blank keys deserve a deliberate choice. A response that never received a reference probably reads as an empty string, so comparing plainly would make FindByPNRef("") return some arbitrary unfinished response. That looks like a hit and is not one. I treat null and empty keys as matching nothing, in one helper shared by all three lookups. Throwing for them is the other option, but an unset key on the caller's side is an ordinary state, and "not found" is an honest answer to it.

Comparison is the plain string equality operator, so it is ordinal and case sensitive, with no trimming. These values are identifiers issued by a gateway or submitted by the merchant. If " A1" and "A1" were folded together, the list would be claiming an equivalence that the other side may not share. A caller that wants looser matching can normalise its own key or still loop.

The list results hold the same RequestFields records as the source list; they are not clones. That keeps a found response usable with the existing members: IndexOf unwraps its argument, so passing a found response back should give its position, and Remove should work the same way, provided the record compares by reference, which it probably does. This is also why I do not add a separate lookup that returns an index. Cloning would break that link and cost a copy for every match.

Sharing has a consequence for Dispose. It disposes the underlying record when that record is disposable, so disposing a response taken from a lookup result also affects the source list. That is already the rule for wrappers taken from a list, but the comment speaks only of the stored item, so it should now mention lookup results as well. I leave the behaviour alone, because changing who owns the record is a different matter.

I make the returned lists read-only. They are snapshots: a response added to the source later does not show up in them, and adding to them would not reach the source. A writable result would invite that mistake, and the constructor already takes the flag. Errors need no new handling, because the lookups read the wrapper's own properties, and an engine failure in a getter reaches callers as InPayDirectException, as the header says. The one known caller builds a single response from its configuration record and is untouched by any of this.

Tests should pin the four-slot list above: the hit, the miss, the null slot in the middle, and the order of multiple matches. They should check that null and empty keys give null or an empty list even when a record has a blank field, that "a1" does not find "A1", and that Add on a result throws NotSupportedException. One more should confirm that a plain foreach over the source still yields all four slots including the null, since that walk now passes through the changed MoveNext. It is also worth checking that IndexOf on a found response returns its source position.

@@ -5,6 +5,9 @@
  * every read. GlobalDebitResponseEnumerator wraps items lazily through the list's static Wrap.
  * Writes to the list unwrap the caller's wrapper, so a wrapper taken from the list and the stored
  * item share one record. Engine errors raised by any getter reach callers as InPayDirectException.
+ * The list can also be searched by PNRef, invoice number and batch number. These lookups compare
+ * the wrapper's own properties, skip null slots and hand out the stored records, not copies. A
+ * lookup that can match several items returns them as a read-only list.
  */
 namespace nsoftware.InPayDirect {
 using System;
@@ -158,7 +161,8 @@
 
 		/// <summary>
 		/// Safe to call on a null obj and safe to call again. List wrappers share their record, so
-		/// disposing one also disposes the stored item.
+		/// disposing one also disposes the stored item. The same holds for wrappers obtained from a
+		/// lookup, whose record is still the one in the list that was searched.
 		/// </summary>
 		public void Dispose() {
 			if (obj != null && obj is System.IDisposable)
@@ -197,7 +201,9 @@
 	}
 	
 	/// <summary>
-	///Represents a strongly typed list of GlobalDebitResponse objects.
+	///Represents a strongly typed list of GlobalDebitResponse objects. Responses can be looked up
+	///by PNRef, invoice number or batch number. Keys are compared exactly, including case, and a
+	///null or empty key matches nothing.
 	/// </summary>
 	public sealed class GlobalDebitResponseList : System.ICloneable, System.Collections.Generic.IList<GlobalDebitResponse>, System.Collections.Generic.ICollection<GlobalDebitResponse>, System.Collections.Generic.IEnumerable<GlobalDebitResponse>, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable {
 		System.Collections.IList m_List = null;
@@ -226,6 +232,54 @@
 
 		public int IndexOf(GlobalDebitResponse value) {
 			return m_List.IndexOf(UnwrapHelper(value));
+		}
+
+		/// <summary>
+		///Finds the response with the given transaction reference.
+		/// </summary>
+		/// <param name="pnRef">The PNRef to look for</param>
+		/// <returns>The first match in list order, or null if there is none</returns>
+		public GlobalDebitResponse FindByPNRef(string pnRef) {
+			using (GlobalDebitResponseEnumerator e = GetMatches(
+				delegate(GlobalDebitResponse response) { return IsKey(response.PNRef, pnRef); })) {
+				return e.MoveNext()? e.Current: null;
+			}
+		}
+
+		/// <summary>
+		///Finds every response with the given invoice number, in list order. One invoice can have
+		///several responses, so all of them are returned.
+		/// </summary>
+		/// <param name="invoiceNumber">The invoice number to look for</param>
+		/// <returns>A read-only list, empty if there is no match</returns>
+		public GlobalDebitResponseList FindByInvoiceNumber(string invoiceNumber) {
+			return CollectMatches(
+				delegate(GlobalDebitResponse response) { return IsKey(response.InvoiceNumber, invoiceNumber); });
+		}
+
+		/// <summary>
+		///Finds every response that belongs to the given batch, in list order.
+		/// </summary>
+		/// <param name="batchNumber">The batch number to look for</param>
+		/// <returns>A read-only list, empty if there is no match</returns>
+		public GlobalDebitResponseList FindByBatchNumber(string batchNumber) {
+			return CollectMatches(
+				delegate(GlobalDebitResponse response) { return IsKey(response.BatchNumber, batchNumber); });
+		}
+
+		/// <summary>
+		///Gets each distinct batch number in the list once, in order of first appearance.
+		///Responses without a batch number are left out.
+		/// </summary>
+		public string[] GetBatchNumbers() {
+			System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+			foreach (GlobalDebitResponse response in this) {
+				if (response == null) continue;
+				string batchNumber = response.BatchNumber;
+				if (!string.IsNullOrEmpty(batchNumber) && !ret.Contains(batchNumber))
+					ret.Add(batchNumber);
+			}
+			return ret.ToArray();
 		}
 
 		public void Insert(int index, GlobalDebitResponse value) {
@@ -340,6 +394,35 @@
 		private object UnwrapHelper(object o) {
 			return o == null? null: Unwrap(o);			
 		}		
+
+
+		/// <summary>
+		/// Exact comparison of a field with a lookup key. A blank key never matches, so a response
+		/// whose field is still unset cannot be mistaken for a hit.
+		/// </summary>
+		private static bool IsKey(string field, string key) {
+			return !string.IsNullOrEmpty(key) && field == key;
+		}
+
+		/// <summary>
+		/// Walks only the items accepted by match. Null slots are skipped by the enumerator.
+		/// </summary>
+		private GlobalDebitResponseEnumerator GetMatches(System.Predicate<GlobalDebitResponse> match) {
+			return new GlobalDebitResponseEnumerator(m_List.GetEnumerator(), new WrapDelegate(GlobalDebitResponseList.Wrap), match);
+		}
+
+		/// <summary>
+		/// Gathers the matching records, without cloning them, into a separate list. It is always
+		/// read-only, because a change to it would not reach this list.
+		/// </summary>
+		private GlobalDebitResponseList CollectMatches(System.Predicate<GlobalDebitResponse> match) {
+			ObjectList ret = new ObjectList();
+			using (GlobalDebitResponseEnumerator e = GetMatches(match)) {
+				while (e.MoveNext())
+					ret.Add(UnwrapHelper(e.Current));
+			}
+			return new GlobalDebitResponseList(ret, true);
+		}
 
 
 		/// <summary>
@@ -454,8 +537,19 @@
 	public class GlobalDebitResponseEnumerator : System.Collections.Generic.IEnumerator<GlobalDebitResponse>, System.IDisposable, System.Collections.IEnumerator {
 		WrapDelegate Wrap;		
 		private System.Collections.IEnumerator m_Enumerator = null;
+		/// <summary>
+		/// Selects the items to visit. When it is null every item is visited, null slots included.
+		/// </summary>
+		private System.Predicate<GlobalDebitResponse> m_Match = null;
+
 		internal GlobalDebitResponseEnumerator(System.Collections.IEnumerator enumerator, WrapDelegate wrap)
+			: this(enumerator, wrap, null)
 		{
+		}
+
+		internal GlobalDebitResponseEnumerator(System.Collections.IEnumerator enumerator, WrapDelegate wrap, System.Predicate<GlobalDebitResponse> match)
+		{
+			m_Match = match;
 			m_Enumerator = enumerator;
 			Wrap = wrap;
 		}
@@ -479,7 +573,13 @@
 		}
 
 		public bool MoveNext() {
-			return m_Enumerator.MoveNext();
+			if (m_Match == null) return m_Enumerator.MoveNext();
+			while (m_Enumerator.MoveNext()) {
+				// A null slot has no fields to compare, so a filtered walk passes over it.
+				GlobalDebitResponse item = Current;
+				if (item != null && m_Match(item)) return true;
+			}
+			return false;
 		}
 
 		public void Reset() {
